Pasting a block from a spreadsheet into the postcode grid of the destination edit dialog does not reliably put values where the user sees them. Once the grid is sorted, later lines go into rows that are not the ones on screen below the selection. Pasting starts at whichever cell happens to be first in the selection rather than its top-left corner. Selecting the empty new-row line and pasting crashes. Rows that the paste appends are not initialised the way the add-row button initialises them. Pasted values should fill the visible cells, right and down from the top-left of the selection.

The paste command works by making the table look like the grid. For every grid column it looks for the table column whose name equals the grid column's SortMemberPath and calls SetOrdinal with that grid column's DisplayIndex. It then uses that index directly as the table ordinal. The starting row comes from PostCodeData.Rows.IndexOf on the row behind the first selected cell. Every further pasted line goes to the next index in PostCodeData.Rows. Both the row and the column are therefore counted in the table's own terms, not the grid's.

Rows are the clearest failure. A DataGrid bound to a DataTable shows the table's default view, and the user can sort it by clicking a header. Sorting changes the order on screen but not the order of PostCodeData.Rows. Take a table holding postcodes 100, 300 and 200 in that order, with the grid sorted descending so the screen shows 300, 200, 100. The user selects the POSTCODE cell of 200, which is second on screen and index 2 in the table, and pastes two lines, A and B. Today row starts at 2, so 200 becomes A. Row 3 is then past the end, so a fresh row is appended and receives B. The user expected 100 to receive B.

The starting cell is weak too. The code takes SelectedCells[0], and nothing guarantees that is the top-left cell of a multi-cell selection. A selection dragged upward or built with Ctrl-click can make the paste start in the middle of it.

The new-row placeholder crashes the command. A DataGrid over a DataView probably shows the placeholder line, since adding is allowed by default. That placeholder is not a DataRowView, so `cell.Item as DataRowView` yields null and `.Row` throws a NullReferenceException. Nothing catches it, because the try only wraps the single cell assignment. Selecting the empty line at the bottom is the natural way to say "add these below", so this is the case most likely to be hit.

The column handling is fragile as well. AddRow writes row["IsSelected"], so the table carries an IsSelected column next to POSTCODE and POSTCODETYPE. The upper bound in the loop is PostCodeData.Columns.Count, and that count includes IsSelected. If IsSelected has no grid column matched by SortMemberPath, its ordinal is just whatever the SetOrdinal calls leave it. A line with more values than visible columns can then write text into IsSelected, which probably raises a conversion error for every such line. SetOrdinal itself throws if a grid column's DisplayIndex is at or beyond the table's column count. That would happen if the grid ever carries a bound column at a position the table cannot hold. The reordering also changes the table's column order for good, purely as a side effect of pasting.

Last, rows appended by the paste come from a bare PostCodeData.NewRow(). AddRow, by contrast, sets IsSelected to false before adding. A pasted row therefore carries DBNull in IsSelected while a button-added row carries false, and any binding or filter on that column sees two kinds of new row.

I want the paste to work purely from the grid and to leave the table's shape alone. For columns I build an ordered list of the grid's visible columns, sorted by DisplayIndex, that have a SortMemberPath naming a column of PostCodeData. Each entry pairs the grid column with the DataColumn it writes to. Writing through the DataColumn object makes the ordinal irrelevant, so the SetOrdinal loop can go away entirely. The lookup uses DataColumnCollection.Contains and its indexer, which ignore case in the same way as the row indexer that Save already relies on with "POSTCODE". Hidden columns and IsSelected, which has no matching grid column, can never receive a pasted value. The existing "values beyond the last column are dropped" rule then means the last visible pasteable column.

For rows I take a snapshot of the DataRow behind every DataRowView in _dataGrid.Items, in the grid's current order. Items already reflects sorting and filtering. Skipping anything that is not a DataRowView drops the placeholder. Because I hold DataRow references rather than indexes, writing a value that re-sorts the view mid-paste does not disturb the remaining targets. Once the paste runs past the snapshot, each further line gets a newly appended row. Later lines keep appending, since the counter only grows past the snapshot's length.

I considered keeping the ordinal trick and only mapping rows through the view. That would leave the IsSelected and SetOrdinal problems in place and keep a table mutation that nothing else needs. Save and the rest of the class address columns by name, so dropping the reordering does not affect them.

The starting point becomes the top-left corner of the selection. The column is the smallest DisplayIndex among the selected cells, and the first pasteable column at or to the right of it is where the paste starts. The row is the smallest snapshot index among selected cells that sit on real rows. When the selected cells are all on the placeholder, the start is the end of the snapshot, so the first line lands in a new row, which is what the user asked for by selecting that line. With nothing selected, the paste starts at the first row and the first pasteable column, matching today's row 0, column 0. If no pasteable column lies at or right of the selection, the command returns without writing. Today the same case can still write into the table, because col is only checked against the table's column count, which includes IsSelected.

To keep the two ways of adding a row identical, I move the new-row setup into one small helper that creates the row with IsSelected set to false. AddRow and the paste's append both use it. The comment about the DataRow indexer throwing on an unknown column moves with it. The per-cell try and catch stay as they are, so a value a column rejects is still reported and its column still skipped. The Trim and the clipboard parsing in GetExcelPaste are unchanged.

Back to the sorted example. With the new code the snapshot is 300, 200, 100, and the selected cell sits at index 1, so 200 becomes A and 100 becomes B, with no row appended. In a second case the user selects only the placeholder under a two-row grid and pastes "10\t正常" and "20\t偏远". Today this throws. With the new code two rows are appended, each with IsSelected false, and POSTCODE and POSTCODETYPE hold 10 and 正常, then 20 and 偏远. Save then maps those labels to types 1 and 2.

The tests I would write: a sorted grid where the paste follows screen order; a selection whose first cell is not its top-left; a placeholder-only selection that appends; a line with more values than pasteable columns that leaves IsSelected untouched; and an appended row whose IsSelected is false. I would also check that the table's column order after a paste is the same as before it.

@@ -390,63 +390,115 @@
         }
 
         /// <summary>
+        /// 获取粘贴列
+        /// </summary>
+        /// <returns></returns>
+        private List<KeyValuePair<DataGridColumn, DataColumn>> GetPasteColumns()
+        {
+            // Visible grid columns in display order, each paired with the table column named by
+            // its SortMemberPath. Grid columns with no such table column take no pasted value.
+            var result = new List<KeyValuePair<DataGridColumn, DataColumn>>();
+            foreach (var item in _dataGrid.Columns.OrderBy(t => t.DisplayIndex))
+            {
+                if (item.Visibility != Visibility.Visible || string.IsNullOrEmpty(item.SortMemberPath))
+                {
+                    continue;
+                }
+                if (!PostCodeData.Columns.Contains(item.SortMemberPath))
+                {
+                    continue;
+                }
+                result.Add(new KeyValuePair<DataGridColumn, DataColumn>(item, PostCodeData.Columns[item.SortMemberPath]));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 获取显示行
+        /// </summary>
+        /// <returns></returns>
+        private List<DataRow> GetViewRows()
+        {
+            // Rows in the order the grid shows them, which follows any sort; the new-row
+            // placeholder is not a DataRowView and is left out.
+            var result = new List<DataRow>();
+            foreach (var item in _dataGrid.Items)
+            {
+                var drv = item as DataRowView;
+                if (drv != null)
+                {
+                    result.Add(drv.Row);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 按键粘贴
         /// </summary>
         public void KeyDownPaste()
         {
-            // Moves each table column to the display position of the grid column bound to it
-            // through SortMemberPath, so a pasted value's column index matches what the user sees.
-            // Grid columns with no matching table column are skipped.
-            var dgcs = _dataGrid.Columns;
-            foreach (var item in dgcs)
-            {
-                foreach (DataColumn dc in PostCodeData.Columns)
-                {
-                    if (dc.ColumnName == item.SortMemberPath)
-                    {
-                        dc.SetOrdinal(item.DisplayIndex);
-                        break;
-                    }
-                }
-            }
+            // Values are placed by what the user sees: columns follow the grid's display order
+            // and rows follow the grid's current, possibly sorted, order. The table's own column
+            // order is left as it is.
             var pasteData = GetExcelPaste();
             if (pasteData != null)
             {
+                var pasteColumns = GetPasteColumns();
+                var viewRows = GetViewRows();
                 int row = 0;
-                int col = 0;
-                // Pasting starts at the first selected cell, or at row 0, column 0 when nothing is
-                // selected.
+                int display = 0;
+                // Pasting starts at the top-left of the selection: the highest selected row on
+                // screen and the leftmost selected column, or the first row when nothing is
+                // selected. With only the new-row placeholder selected, the first line goes into
+                // a row appended after the last one.
                 var cs = _dataGrid.SelectedCells;
                 if (cs.Count > 0)
                 {
-                    var cell = cs[0];
-                    row = PostCodeData.Rows.IndexOf((cell.Item as DataRowView).Row);
-                    col = cell.Column.DisplayIndex;
-                }
-                // Example: with the first selected cell at row 2, column 0 of a three-row table,
-                // two pasted lines of two values each fill columns 0 and 1 of row 2. A new row 3
-                // is then appended and filled.
+                    display = cs.Min(t => t.Column.DisplayIndex);
+                    var selectedRows = cs.Where(t => t.Item is DataRowView)
+                        .Select(t => viewRows.IndexOf((t.Item as DataRowView).Row))
+                        .ToList();
+                    row = selectedRows.Count > 0 ? selectedRows.Min() : viewRows.Count;
+                }
+                // The first pasteable column at or right of the selection; with none there is
+                // nothing to paste into.
+                int col = pasteColumns.FindIndex(t => t.Key.DisplayIndex >= display);
+                if (col < 0)
+                {
+                    return;
+                }
+                // Example: with the top-left selected cell in the third row on screen of a
+                // three-row grid, in its first pasteable column, two pasted lines of two values
+                // each fill the first two pasteable columns of that row. A new row is then
+                // appended and filled the same way.
                 for (int i = 0; i < pasteData.Count; i++)
                 {
-                    if (row >= PostCodeData.Rows.Count)
+                    DataRow target;
+                    if (row < viewRows.Count)
                     {
-                        // Rows past the end of the table are appended one at a time as the paste
-                        // lines run beyond it.
-                        PostCodeData.Rows.Add(PostCodeData.NewRow());
+                        target = viewRows[row];
+                    }
+                    else
+                    {
+                        // Rows past the end of the grid are appended one at a time as the paste
+                        // lines run beyond it, set up like a row from the add-row command.
+                        target = NewPostCodeRow();
+                        PostCodeData.Rows.Add(target);
                     }
                     var c = col;
                     for (int j = 0; j < pasteData[i].Length; j++)
                     {
                         try
                         {
-                            // Values beyond the last table column are dropped for that line.
-                            if (c >= PostCodeData.Columns.Count)
+                            // Values beyond the last pasteable column are dropped for that line.
+                            if (c >= pasteColumns.Count)
                             {
                                 break;
                             }
                             // Trim also removes the carriage return left at the end of each line
                             // by the line-feed split.
-                            PostCodeData.Rows[row][c] = pasteData[i][j].Trim();
+                            target[pasteColumns[c].Value] = pasteData[i][j].Trim();
                             c++;
                         }
                         catch (Exception ex)
@@ -522,11 +574,20 @@
         /// </summary>
         public void AddRow()
         {
+            PostCodeData.Rows.Add(NewPostCodeRow());
+        }
+
+        /// <summary>
+        /// 新建邮编行
+        /// </summary>
+        /// <returns></returns>
+        private DataRow NewPostCodeRow()
+        {
             var row = PostCodeData.NewRow();
             // Requires the table to have an IsSelected column, since the DataRow indexer throws on
             // an unknown column name.
             row["IsSelected"] = false;
-            PostCodeData.Rows.Add(row);
+            return row;
         }
 
     }
